In this selector view, the settings of the three amount columns 预存金额, 实收金额 and 赠送金额 are written out separately for each column: both purview strings, the width of 85 and the 0.00M default. The V-* version pattern is likewise typed independently on 连锁门店 and 交易方式. If one copy is changed and another missed, an amount column could stay visible to the wrong users or differ from its neighbours, and nothing would flag it. Each of these shared values should be stated once in the class, with the resulting column marks, defaults and public properties exactly as they are today.

The three amount columns are meant to behave as a group, but the class only says so in a remark. The summary above 预存金额 states that all three amount columns carry the same pair of purview marks, and then each column spells out ZZZ_Secret_GridFooter, ZZZ_Secret_Finance and the width 85 for itself. A comment like that is a rule that the compiler cannot check. If somebody changes the hide purview on 预存金额 and forgets 赠送金额, the code still compiles, the comment is wrong, and one amount column follows a different rule from the other two.

The default value has the same shape. The summary on m预存金额 explains that 0.00M keeps two decimal places, so an unset amount formats as 0.00 rather than 0. That reason applies equally to m实收金额 and m赠送金额, which use the same literal without any explanation. A reader who meets one of those fields first could easily shorten the literal to 0M, and that column would then show a different text from its neighbours when it is unset.

The version pattern is a smaller case of the same problem. 连锁门店 is hidden under V-*, and 交易方式 is hidden under 5-*;V-*, which is the same pattern with another one in front of it. Both columns refer to the same family of versions, so the pattern deserves one definition, and 交易方式 should be that definition with its extra part added.

Private constants are the natural tool here. Attribute arguments in C# must be compile-time constants, which rules out static readonly fields and computed properties, whereas a const string or const int is accepted wherever the literal is. Concatenating a literal with a const string is also a constant expression, so "5-*;"+HiddenVersionPattern is legal inside the attribute. The compiler stores the resulting value in the metadata, so anything that reads these attributes by reflection receives the same strings and numbers as before.

Another option is to collapse each getter and its backing field into an auto-property with a private setter, which would shorten the class far more. I reject it because the properties here have getters only, so whatever fills a row probably reaches the private fields by their m-prefixed names. Auto-properties would rename those fields, and loading could fail without a compile error. I therefore keep every field name, every type and every getter, and change only where the values come from. A combined attribute for amount columns is also unattractive, because the code that reads the marks probably looks for the existing attribute types.

I do not want to turn every number into a constant. The width 80 appears on 交易方式 and on 业务日期, but those columns are unrelated and the equal widths look like a layout coincidence. Tying them together would make a later adjustment of one column move the other. The width 85 is different, because the three amount columns show the same kind of value side by side and already share their other settings. The width 120 on 连锁门店 also stays a plain literal.

Two examples show that the values hold. For 交易方式 the VersionString is the literal "5-*;V-*" today. With HiddenVersionPattern equal to "V-*", the expression "5-*;"+HiddenVersionPattern yields "5-*;V-*", the same seven characters with the semicolon in the same place. For 赠送金额 on a freshly constructed view, the field starts as 0.00M today, and ToString under the invariant culture gives "0.00". AmountDefault is declared as 0.00M, and a const decimal keeps its scale, so the field still starts with two decimal places and the text is still "0.00". If the constant were written as 0M, the text would become "0", which is why the explanation has to sit on the constant.

The comments need to move along with the values. The remark about the purview pair describes the constants once they exist, so I put the compute purview and the hide purview each under its own summary and drop the remark from 预存金额. The explanation of 0.00M goes to AmountDefault, where it covers all three fields instead of one. The summary on 连锁门店 still says that the column is hidden under V-*, and that remains true.

Adding members to a model class deserves one check. Constants are static, so they do not become part of an instance's state, and they are private, so no caller can depend on them. If the loading code enumerates fields instead of looking them up by name, it probably restricts itself to instance fields, but that should be confirmed. None of the new names starts with the m prefix that the backing fields use, so a lookup by column name cannot hit one of them.

A test should read the attributes through reflection and pin the concrete values, not the constants. It should expect ZZZ_Secret_GridFooter, ZZZ_Secret_Finance and 85 on each of the three amount properties, V-* on 连锁门店 and 5-*;V-* on 交易方式. It should also construct the view and check that each amount formats as 0.00 under the invariant culture, because comparing against zero with == would pass even if the scale were lost.

@@ -19,11 +19,32 @@
     public class PayDirectlyConvertPreGatheringBill4PreGatheringBillSelectorView : EMSModelView
     {
         /// <summary>
+        /// Version pattern shared by the columns of this view that are hidden under V-*.
+        /// </summary>
+        private const string HiddenVersionPattern="V-*";
+        /// <summary>
+        /// Purview of the compute mark on all three amount columns.
+        /// </summary>
+        private const string AmountComputePurview="ZZZ_Secret_GridFooter";
+        /// <summary>
+        /// Purview of the hide mark on all three amount columns.
+        /// </summary>
+        private const string AmountHiddenPurview="ZZZ_Secret_Finance";
+        /// <summary>
+        /// Set width of all three amount columns.
+        /// </summary>
+        private const int AmountColumnWidth=85;
+        /// <summary>
+        /// 0.00M keeps two decimal places, so an unset amount formats as 0.00 rather than 0.
+        /// </summary>
+        private const decimal AmountDefault=0.00M;
+
+        /// <summary>
         /// This column is marked for translation with the Shop model type, is hidden under the
         /// version pattern V-*, and has a set width of 120.
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString="V-*")]
+        [EMSModelViewColumn2Hidden4Version(VersionString=HiddenVersionPattern)]
         [EMSModelViewColumn2Translate(TypeString="Wellario.EMS.Models.GSS.Shop")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=120)]
         public string 连锁门店
@@ -48,46 +69,39 @@
         /// semicolon.
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]    [EMSModelViewColumn2Hidden4Version(VersionString="5-*;V-*")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]    [EMSModelViewColumn2Hidden4Version(VersionString="5-*;"+HiddenVersionPattern)]
         public string 交易方式
         {
             get { return m交易方式; }
         }
         private string m交易方式=String.Empty;
-        /// <summary>
-        /// All three amount columns carry the same pair of purview marks: ZZZ_Secret_GridFooter for
-        /// the compute mark and ZZZ_Secret_Finance for the hide mark.
-        /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth=85)]
+        [EMSModelViewColumn2Compute(PurviewStrings=AmountComputePurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString=AmountHiddenPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=AmountColumnWidth)]
         public decimal 预存金额
         {
             get { return m预存金额; }
         }
-        /// <summary>
-        /// 0.00M keeps two decimal places, so an unset amount formats as 0.00 rather than 0.
-        /// </summary>
-        private decimal m预存金额=0.00M;
+        private decimal m预存金额=AmountDefault;
         [Dalsalia.Data.Attributes.ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth=85)]
+        [EMSModelViewColumn2Compute(PurviewStrings=AmountComputePurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString=AmountHiddenPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=AmountColumnWidth)]
         public decimal 实收金额
         {
             get { return m实收金额; }
         }
-        private decimal m实收金额=0.00M;
+        private decimal m实收金额=AmountDefault;
         [Dalsalia.Data.Attributes.ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_Finance")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth=85)]
+        [EMSModelViewColumn2Compute(PurviewStrings=AmountComputePurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString=AmountHiddenPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=AmountColumnWidth)]
         public decimal 赠送金额
         {
             get { return m赠送金额; }
         }
-        private decimal m赠送金额=0.00M;
+        private decimal m赠送金额=AmountDefault;
         [Dalsalia.Data.Attributes.ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         public string 业务日期
